When a speaker's buffer runs dry partway through a block, jitter-buffered playback jumps straight from full-level audio to zeros. When audio comes back after a gap, it jumps straight from silence to full level. Both jumps can be heard as clicks, and on a poor connection they can come often. A buffer's creator should be able to ask for a short volume ramp, given in samples, going down into such silence and back up out of it, including when playback first starts. Buffers that do not ask for it must sound exactly as they do today.

The place to look is ShiftSamplesWithJitter, because that is where silence enters the output. It has three ways to do so. It returns null while the hold is waiting for jitterLen samples, it returns null when used is 0, and on a partial underrun it writes zeros after the real samples and then sets used to num so that the shift succeeds. In all three cases the real audio is passed on at full level right up to the boundary.

A step in the waveform is what makes a click. Take a constant signal at 0.8, with used 6, num 8 and jitterLen 8. The present lines give six samples of 0.8 followed by two zeros, so the level falls by 0.8 between neighbouring samples. If eight more samples at 0.8 then arrive, the next block starts at 0.8 at once and makes the opposite step. Nothing in this path softens either side.

With a ramp of 4 samples and playback already past its starting ramp, the first block becomes 0.8, 0.8, 0.6, 0.4, 0.2, 0, 0, 0. The block after the gap becomes 0, 0.2, 0.4, 0.6 and then 0.8 for the rest. The largest step in either block is 0.2 rather than 0.8. A real ramp would be longer than 4, but these values make a good test because they can be checked by hand.

The ramp belongs inside the buffer and not in its callers. A caller receives either null or a block of num samples, and nothing in that block says where the real audio ended and the padding began. The buffer knows that position exactly, since it is used just before it is overwritten with num. The engine already fades its encode buffer with FadeIn( 0, 50 ), so shaping edges here is in keeping with the program, but that call does not help on the playback side.

For the downward side I want a FadeOut that mirrors FadeIn. FadeIn multiplies by i / num, so it runs from 0 up to just under 1. The mirror is ( num - 1 - i ) / num, which starts just under 1 and ends at exactly 0, so the last real sample meets the padding without a step. For its bound I compare ofs + i with used, because the span I fade ends at used and rarely starts at 0.

For the upward side I cannot simply call FadeIn on each resumed block. It starts again from 0 every time, so a ramp longer than one block would either be squeezed into it or restart in the next one. Keeping a position that survives between calls solves this. With a ramp of 6, blocks of 4 and a signal at 0.6, the first block gives 0, 0.1, 0.2, 0.3 and the second gives 0.4, 0.5, 0.6, 0.6.

That position, fadeInPos, has to return to 0 wherever silence is put out: at both null returns and after a partial underrun. It also returns to 0 in clear, because whatever plays next has no connection with what was thrown away. A new buffer starts at 0 as well, so the first audio from a buffer with a ramp also rises from silence. That is the same kind of edge, and it is part of what someone choosing the option gets.

Order matters when a block both resumes and runs dry. I apply the upward ramp first, over the smaller of num and used, so that it covers only real samples. Then the downward ramp is applied to the tail, and the position goes back to 0. If the two overlap, their factors multiply, which still starts at 0 and ends at 0. Both work in place on samples that the shift at the end of the same call removes, so nothing that stays queued is altered. If fewer samples remain than the ramp asks for, it is shortened to used.

There is one trap in the padding. The zeros run from used up to jitterLen, not up to num, so with a jitterLen below num the rest of the block holds whatever was left in data. Fading down to 0 and then playing leftovers would defeat the purpose, so with a ramp I also zero the span up to num. Without a ramp I leave that behaviour as it is, since such buffers are meant to produce the same output; it deserves a separate look. The count passed to accumTotalSilencePushed stays pushLen in both modes.

The setting goes in as a last optional constructor argument, in samples like jitter, with a default of 0. The manager builds buffers with three arguments, and those calls still compile and get no ramp. I keep the stored value readonly instead of making it a public field like jitterLen. Switching it on in the middle of playback would find the position at 0 and cause a dip in audio that has no gap, and a fixed value rules that out.

One case stays as it is. If a block uses up the queue exactly and the next call finds used at 0, the earlier block has already left at full level, so its end cannot be softened any more. Guessing ahead would mean fading every block that happens to empty the queue, even when more audio arrives in time, and that would damage good playback. The return after such a gap still gets its ramp. Adding delay to look ahead is a bigger decision than this option should make.

A test should pin down the two numeric examples above, and the same inputs with the default of 0, where the samples must pass unscaled. It should also cover a resume after a null return, a resume after clear, an underrun with fewer real samples than the ramp length, and a jitterLen of 0 with old non-zero data beyond used, where a buffer with a ramp must end the block in zeros. A check that totalSilencePushed is equal with and without the ramp would guard the timing of the jitter hold.

@@ -3,7 +3,8 @@
  * appends at the tail, and ShiftSamples removes from the head and moves the rest down. syncDatas
  * keeps one (seqnum, count) entry per push, and shifts consume those counts in order.
  * ShiftSamplesWithJitter holds output back until jitterLen samples are queued, pads underruns with
- * silence, and re-arms the hold after enough silence. Peak, decibel and spectrum helpers read from
+ * silence, and re-arms the hold after enough silence. When a dropout fade is given, it also ramps
+ * the volume down into that silence and back up out of it. Peak, decibel and spectrum helpers read from
  * index 0.
  */
 using System;
@@ -17,6 +18,17 @@
 	private int used;
 	public int jitterLen;
 	public bool needToFillJitter;
+	/// <summary>
+	/// Length in samples of the volume ramps that ShiftSamplesWithJitter puts around silence; 0 or
+	/// less means no ramps. Fixed at construction, so a ramp never starts in the middle of
+	/// continuous audio.
+	/// </summary>
+	private readonly int dropoutFadeLen;
+	/// <summary>
+	/// How many samples of the upward ramp have been played since the last silence. The ramp may
+	/// span several shifts.
+	/// </summary>
+	private int fadeInPos;
 	private int freq;
 	public float lastPushPeak;
 	public float currentPeak;
@@ -56,10 +68,15 @@
 
 	public float[] spectrum = new float[256];
 
-	public SampleBuffer( int maxlen, int frequency, int jitter = 0 ) {
+	/// <summary>
+	/// jitter and dropoutFade are both in samples. With the default dropoutFade of 0,
+	/// ShiftSamplesWithJitter returns the queued samples unscaled.
+	/// </summary>
+	public SampleBuffer( int maxlen, int frequency, int jitter = 0, int dropoutFade = 0 ) {
 		data = new float[maxlen];
 		used = 0;
 		jitterLen = jitter;
+		dropoutFadeLen = dropoutFade;
 		freq = frequency;
 
 		lastPushPeak = 0f;
@@ -157,6 +174,7 @@
 
 		persistenceTimer = 0f;
 		syncChecked = false;
+		fadeInPos = 0;
 		syncDatas.Clear();
 	}
 	/// <summary>
@@ -214,15 +232,21 @@
 			if ( used >= jitterLen ) {
 				needToFillJitter = false;
 			} else {
+				fadeInPos = 0;
 				accumTotalSilencePushed( num );
 				return null;
 			}
 		}
 
 		if ( used == 0 ) {
+			fadeInPos = 0;
 			accumTotalSilencePushed( num );
 			return null;
 		}
+
+		// Only samples that leave the queue in this call are scaled.
+		rampUpFromSilence( Math.Min( num, used ) );
+
 		// On underrun, zeros are written from used up to jitterLen and counted as silence. used is
 		// then set to num so the shift below succeeds. Example: used 300, jitterLen 1024, num 512
 		// zeros 300..1023 (pushLen 724), and used becomes 512.
@@ -234,6 +258,15 @@
 			for ( int i = used ; i < used + pushLen ; i++ ) {
 				data[i] = 0f;
 			}
+			if ( dropoutFadeLen > 0 ) {
+				int fadeLen = Math.Min( dropoutFadeLen, used );
+				FadeOut( used - fadeLen, fadeLen );
+				// jitterLen can be below num. Old data left between them must not follow the ramp.
+				for ( int i = used + pushLen ; i < num ; i++ ) {
+					data[i] = 0f;
+				}
+			}
+			fadeInPos = 0;
 			used = num;
 			accumTotalSilencePushed( pushLen );
 		}
@@ -378,6 +411,30 @@
 			data[ofs + i] *= multi;
 		}
 	}
+	/// <summary>
+	/// Mirror of FadeIn: the multiplier runs from (num-1)/num down to 0, so the last sample of the
+	/// span becomes silent. Samples at or after used are left alone.
+	/// </summary>
+	public void FadeOut( int ofs, int num ) {
+		for ( int i = 0 ; i < num ; i++ ) {
+			if ( ofs + i >= used ) {
+				break;
+			}
+			float multi = (float)( num - 1 - i ) / num;
+			data[ofs + i] *= multi;
+		}
+	}
+	/// <summary>
+	/// Scales the first num samples by the part of the upward ramp that is still to be played.
+	/// Unlike FadeIn it continues where the previous call stopped: a ramp of 6 over blocks of 4
+	/// gives 0, 1/6, 2/6, 3/6 and then 4/6, 5/6, 1, 1.
+	/// </summary>
+	private void rampUpFromSilence( int num ) {
+		for ( int i = 0 ; i < num && fadeInPos < dropoutFadeLen ; i++ ) {
+			data[i] *= (float)fadeInPos / dropoutFadeLen;
+			fadeInPos++;
+		}
+	}
 
 	/// <summary>
 	/// Largest absolute value among the first min(n, used) samples.
